Stage loads and unloads two kinds of scene, the normal stage and the performance stage, and each rule is written out twice. The "name, underscore, time" scene name is built separately in Create and CreatePerformanceStage. The "unload the scene this object lives in, if there is one" check is repeated in StageDestroy and PerformanceStageDestroy. A change to either rule can easily reach only one of the pair. Each rule should be stated once and shared by both kinds of stage. Public signatures, the scene names requested, the returned values and the behaviour when no stage is found must all stay the same.

Four methods here do two jobs. Create and CreatePerformanceStage both join a name, an underscore and the time, then pass the result to AssetLoader.Instance.LoadScene. StageDestroy and PerformanceStageDestroy both look up an object, test it against null and pass the name of its scene to AssetLoader.SceneDestroy. Within each pair, the only real difference is the input: which name goes in, or which lookup finds the object.

The copies have already drifted in form, though not in meaning. Create builds the name inline inside the call, while CreatePerformanceStage spreads the same step over two locals, performanceStageName and performance. Apart from their lookups and comments, the destroy methods differ only in a variable name and a blank line. A reader has to compare them closely to be sure there is no hidden difference, and someone altering the scene naming or the unloading has to remember the twin.

I want one private method per rule. The first takes a stage name and a time and loads the matching scene; the second takes a GameObject and unloads its scene, doing nothing for null. Each public method then says only what is particular to it: Create passes its name straight through, CreatePerformanceStage passes the result of GetPerformanceStageName, and the destroy methods pass the result of GameObject.Find or GameObject.FindWithTag. The comment explaining the name format belongs with the load rule, so it moves there, while the comments about the underscore and the lookups stay where they are.

CreatePerformanceStage could simply call Create with the shortened name, which would be shorter still. I prefer not to, because Create is the public entry for the normal stage. Anything added to it later for that stage alone would silently apply to the performance stage as well. A neutral private method keeps the two entry points as equals. Folding each pair into one public method with a flag is worse again, since the map engine calls all four methods by their present names and would have to change.

Two inputs show that the names hold. Create with "map_12" and 3 requests "map_12_3" now, and it requests the same once the name and time go through the shared method. CreatePerformanceStage with "map_12" and 2 first reduces the name to "12", then requests "12_2"; afterwards "12" and 2 reach the shared method and again give "12_2". The int that LoadScene returns is handed back in both cases, which matters because the map engine keeps it as a loading queue id. The battle asset manager also joins the performance name, an underscore and the time zone for its own asset key, so the format itself must not move.

On the unloading side the null test deserves care. Unity overloads the equality operators on its objects, so that a destroyed object compares equal to null. That overload is chosen from the static type, so the shared method has to take a GameObject and keep the explicit != null comparison. A null-conditional access would bypass the overload. With the parameter typed that way, a lookup that finds nothing still leads to no call to SceneDestroy, and a lookup that finds an object still passes that object's scene name.

The lookups themselves must remain distinct. The normal stage is found by the object name "Background3D", and the performance stage by PERFORMANCE_STAGE_TAG, which only matches active objects. I leave both in their public methods instead of hiding them behind a common search, because that difference is real and the comments beside them describe it. Nothing outside these methods has to follow, since the signatures stay put and the two new methods are private.

A test should pin the requested scene names, "map_12_3" for the normal stage and "12_2" for the performance stage, along with the returned id. For unloading, it should cover a present object in each case, checking that its own scene is the one unloaded, and an absent object, checking that nothing is unloaded and nothing throws. These probably need Unity's play mode, because the lookups work on loaded scenes and the loader is reached through static members.

@@ -407,9 +407,7 @@
         /// <param name="time">stage time.</param>
         public static int Create(string stageName, int time)
         {
-            // The scene name is the stage name plus "_" plus the time. For example, "map_12" and 3
-            // give "map_12_3".
-            return AssetLoader.Instance.LoadScene(stageName + "_" + time);
+            return LoadSceneForTime(stageName, time);
         }
 
         /// <summary>
@@ -421,11 +419,19 @@
         {
             // Only the part after the last underscore is used. For example, "map_12" with time 2
             // loads scene "12_2".
-            string performanceStageName = GetPerformanceStageName(stageName);
-            
-            string performance = performanceStageName + "_" + time;
-
-            return AssetLoader.Instance.LoadScene(performance);
+            return LoadSceneForTime(GetPerformanceStageName(stageName), time);
+        }
+
+        /// <summary>
+        /// Load the scene that belongs to the given name and time.
+        /// </summary>
+        /// <param name="name">Name without the time.</param>
+        /// <param name="time">Stage time.</param>
+        private static int LoadSceneForTime(string name, int time)
+        {
+            // The scene name is the given name plus "_" plus the time. For example, "map_12" and 3
+            // give "map_12_3".
+            return AssetLoader.Instance.LoadScene(name + "_" + time);
         }
         
         /// <summary>
@@ -435,11 +441,7 @@
         {
             // The stage is found by the object name "Background3D". The scene holding the first
             // match is unloaded, and nothing happens if there is no match.
-            GameObject stage = GameObject.Find("Background3D");
-            if (stage != null)
-            {
-                AssetLoader.SceneDestroy(stage.scene.name);
-            }
+            UnloadSceneOf(GameObject.Find("Background3D"));
         }
 
         /// <summary>
@@ -449,11 +451,18 @@
         {
             // FindWithTag returns only active objects, so an inactive performance stage is not
             // unloaded.
-            GameObject performanceStage = GameObject.FindWithTag(PERFORMANCE_STAGE_TAG);
-
-            if (performanceStage != null)
-            {
-                AssetLoader.SceneDestroy(performanceStage.scene.name);
+            UnloadSceneOf(GameObject.FindWithTag(PERFORMANCE_STAGE_TAG));
+        }
+
+        /// <summary>
+        /// Unload the scene that holds the given object.
+        /// </summary>
+        /// <param name="sceneObject">Object in the scene. Nothing happens if it is null.</param>
+        private static void UnloadSceneOf(GameObject sceneObject)
+        {
+            if (sceneObject != null)
+            {
+                AssetLoader.SceneDestroy(sceneObject.scene.name);
             }
         }
 
